Reply-deadline handling in the opportunity dossier search is fragile and written out three times. If the tendering service returns a deadline for a notice that no result row refers to, the lookup throws and the whole page fails, although one of the three copies tolerates exactly that. The controller also remembers that a deadline filter was once used. A later search on the same instance without a deadline can therefore come back empty. Please make each search depend only on its own criteria, ignore deadlines that match no row, and give all paths the same matching rules.

The controller puts a reply deadline on every result row in three situations. The initial load works on raw data contracts, a search without a deadline filter works on model nodes and asks the service, and a search with a deadline filter copies the dates from notices that were already fetched. Each situation has its own method body, and each body builds the same dictionary from contract notice identifier to the rows that share it.

The three bodies do not agree on what happens when a notice has no matching row. The copy that reads `Model.ContractNotices` calls `ContainsKey` before it touches the dictionary. The two `GetDueDateForReceivingReplies` overloads index the dictionary directly with `item.ContractNoticeUniqueIdentifier`, and a comment there says that returned identifiers are expected to be among the keys that were sent. That expectation is about a remote service, and nothing in the code enforces it.

Take rows r1 and r2 that refer to notice "A", with the service answering for "A" and for "a". The dictionary uses the default string comparer, so "a" is not a key. Today the indexer throws `KeyNotFoundException` on the second item, although r1 and r2 already have their date. Under the new lines the lookup for "a" finds no rows, nothing is updated for it, and the search continues. Losing one optional date is far cheaper than losing the whole result page.

The second problem is the private field `DueDateForRecievingRespliesFilled`. It starts as false, the pre-query sets it to true when a From or To bound is present, and its own comment says that the class never sets it back. `PerformSearch` uses it twice: to decide whether the base search runs, and to choose where the deadlines come from.

Suppose one controller instance runs a search with a From date and the service finds no notices. The field becomes true, `ContractNotices` is empty, and the base search is correctly skipped. If the same instance then searches with neither bound, the pre-query resets `ContractNotices` to an empty list but leaves the field true. The condition is false again, so the base search is skipped although the user asked for no deadline filter at all. The framework normally creates a controller per request, so this probably does not happen in everyday use, but the result of a search should not rest on that.

I could reset the field at the top of the pre-query. That would cure the symptom, but the method would still communicate with its only caller through instance state, and a reader would still have to check who else writes it. The value is produced by one call and used only in the method that makes that call, so a return value describes it better. `PerformAdvanceSearchReplySubmissionDeadlineFrom` therefore returns true when a bound was given and false otherwise, and `PerformSearch` keeps the answer in a local variable. The second search in the example then gets false, and the base search runs.

The meaning of true has to stay precise. It says that a deadline filter was given, not that the filter matched something. When a bound is set and the service returns nothing, the method must still return true, because `PerformSearch` combines that with an empty `ContractNotices` to produce an empty result. Returning whether notices were found would turn an unmatched deadline filter into an unfiltered search, which is the worst possible outcome here.

For the deadline methods, I want one place that groups rows, one that calls the service, and one that writes to the rows of a notice. The rows come in two unrelated types, and the date sits behind a value wrapper on the nodes but directly on the data contracts. Generic private helpers with small delegates fit that. The grouping helper takes a function that reads the identifier, and the service helper takes an action that writes the date from a returned item. Both existing overloads keep their signatures and become short calls, so whatever passes them a node list or a `CustomList` does not need to change.

An alternative is to convert the raw contracts to nodes first and keep only the node version. The comments say that the initial load writes the deadlines onto the raw contracts before `base.FillModel` runs, so that anything the base builds from them already sees the dates. Converting early would change that order, so I leave it alone. Another alternative is an intermediate dictionary from identifier to date, but it would force one date type on contracts and wrappers whose exact types differ per source. Letting each delegate do its own assignment keeps the same assignments as today.

The grouping rule itself stays as it is. Rows with a null or empty identifier are left out, a repeated identifier is stored once, and the keys follow the order in which they first appear. The node rows may also have a null identifier wrapper, which both node versions check for today. The null-conditional read returns null in that case, and the helper then drops the row like any other row without an identifier. A `foreach` with a declared element type casts implicitly, so I use `Cast` on `ChildNodes` to keep that same enumeration with the same element type.

The service request keeps its message and its query parameters, and it is still sent only when there is at least one identifier. An identifier list such as "A", "A", "B" still leads to one call with "A" and "B". The helper passes the dictionary's keys on exactly as the present code does, so the service sees no difference. A null response or an empty item list still leaves every row untouched.

The method that updates rows also skips a null or empty identifier from the returned side. Today a null there throws, because a dictionary cannot look up a null key, and this holds even for the copy that calls `ContainsKey`. Such a notice cannot belong to any grouped row, so it falls under the same rule as an unknown one. The date is still read only after a matching row has been found, which matters for the filtered path, where the expression ends in `.Value.Value` and could fail on a notice without a date.

Several comments have to follow the code. The header names the field as shared state, the `PerformSearch` summary and its example speak of a flag, and the pre-query's summary and inner comments describe setting it. All of them would become false, so they need to describe the returned value instead. The program also has a class that derives from this controller and exposes `FillQueryParameters` for a test query. Nothing it relies on changes, because the field and the deadline methods are private and `ContractNotices` is still filled before the base search.

Tests should pin down the two behaviours that change. With a stubbed tendering service, a result set that refers to "A" and an answer for "A" and "Z" should give A's date to every row of "A" and finish without an exception, for both the initial load and a plain search. Two searches on one instance, the first with an unmatched From date and the second with no bounds, should run the base search the second time. A third case should keep a From date with no matching notices giving an empty grid, since that is the result most easily lost when the flag becomes a return value.

@@ -5,8 +5,8 @@
  * range. It then runs the base search, whose query parameters this class extends, looks up the
  * company's access to each contract notice in the results, and fills each row's reply deadline.
  * The row getters use the access list on the model to decide whether buyer name, request name and
- * reference are shown or replaced by "N/A". State is shared through the Model and the
- * DueDateForRecievingRespliesFilled field, so the order of calls inside PerformSearch matters.
+ * reference are shown or replaced by "N/A". State is shared through the Model, so the order of
+ * calls inside PerformSearch matters.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -90,15 +90,6 @@
     public class OpportunityDossierManagementController : OpportunityDossierManagementControllerGenerated
     {
         /// <summary>
-        /// Set to true by PerformAdvanceSearchReplySubmissionDeadlineFrom whenever a reply-deadline
-        /// bound is present; because the field is private and this class never sets it back to
-        /// false, it stays true for the rest of this controller instance's life. PerformSearch
-        /// reads it to decide whether to run the base search and where reply deadlines come from.
-        /// </summary>
-        private bool DueDateForRecievingRespliesFilled = false;
-
-
-        /// <summary>
         /// Handles the initial load: reply deadlines are written onto the raw result data contracts
         /// before base.FillModel runs, so anything the base builds from those items already sees
         /// them. The access lookup runs after base.FillModel because it reads Model.MatchingResult,
@@ -166,7 +157,7 @@
         }
 
         /// <summary>
-        /// Order matters here: the deadline pre-query sets ContractNotices and the flag, the base
+        /// Order matters here: the deadline pre-query sets ContractNotices, the base
         /// search reads them through FillQueryParameters, and the access lookup and deadline fill
         /// both need the new MatchingResult.
         /// </summary>
@@ -178,14 +169,14 @@
             // the previous results.
             this.Model.MatchingResult.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.Tendering.Models.OpportunityDossierSearchQueryResultSetModelValueNode>();
 
-            this.PerformAdvanceSearchReplySubmissionDeadlineFrom();
+            bool filteredByReplyDeadline = this.PerformAdvanceSearchReplySubmissionDeadlineFrom();
 
             // The base search runs when no deadline filter was given, or when the deadline filter
             // matched at least one notice. Example: with a From date set and the service returning
-            // no notices, the flag is true and ContractNotices is empty, so the search is skipped
+            // no notices, ContractNotices is empty, so the search is skipped
             // and the result is empty. With three notices returned, the search runs and
             // FillQueryParameters limits it to those three identifiers.
-            if (!this.DueDateForRecievingRespliesFilled || ((this.Model.ContractNotices.HasValue) &&
+            if (!filteredByReplyDeadline || ((this.Model.ContractNotices.HasValue) &&
                 (this.Model.ContractNotices.Value.ChildNodesCount > 0)))
             {
                 base.PerformSearch(mantainPreviousValues);
@@ -198,7 +189,7 @@
                 // With a deadline filter, the notices fetched by the pre-query already carry their
                 // reply deadlines, so no second service call is needed. Without one, the deadlines
                 // are fetched for the identifiers in the results.
-                if(this.DueDateForRecievingRespliesFilled)
+                if (filteredByReplyDeadline)
                 {
                     this.FillDueDateForReceivingRepliesFromContractNotices(this.Model.MatchingResult.Value);
                 }
@@ -421,10 +412,11 @@
 
         /// <summary>
         /// Fills Model.ContractNotices with the notices whose reply deadline lies within the search
-        /// criteria's From/To bounds, and sets the flag that PerformSearch checks. When neither
-        /// bound is set, it leaves an empty list and the flag untouched.
-        /// </summary>
-        private void PerformAdvanceSearchReplySubmissionDeadlineFrom()
+        /// criteria's From/To bounds. Returns true when at least one bound is set, whether or not
+        /// any notice matched. When neither bound is set, it leaves an empty list and returns
+        /// false.
+        /// </summary>
+        private bool PerformAdvanceSearchReplySubmissionDeadlineFrom()
         {
             // Reset on every search, so notices from an earlier deadline query never leak into
             // FillQueryParameters or the deadline fill.
@@ -452,17 +444,18 @@
                     resp = client.ContractNoticeGetUniqueIdentifiersBetweenDueDateForReplies(req);
                 }
                 // An empty or null response leaves ContractNotices empty, which together with the
-                // flag below makes PerformSearch skip the base search.
+                // result below makes PerformSearch skip the base search.
                 if ((resp != null) && (resp.QueryResult != null) && (resp.QueryResult.Items != null) && (resp.QueryResult.Items.Count > 0))
                 {
                     this.Model.ContractNotices.Value.AddChildNodes(AlneDex.Mvc.Community.Tendering.Models.TenderingModelsAdapter.Transform(null, resp.QueryResult));
                 }
 
-                // Set even when no notice matched; this is how an empty deadline match turns into
+                // True even when no notice matched; this is how an empty deadline match turns into
                 // an empty search result.
-                this.DueDateForRecievingRespliesFilled = true;
-
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -474,22 +467,30 @@
         /// </summary>
         private void GetDueDateForReceivingReplies(NodeBase<OpportunityDossierSearchQueryResultSetModelValueNode> results)
         {
-            Dictionary<string, List<OpportunityDossierSearchQueryResultSetModelValueNode>> uniqueIdentifiers = new Dictionary<string, List<OpportunityDossierSearchQueryResultSetModelValueNode>>();
-            foreach (OpportunityDossierSearchQueryResultSetModelValueNode item in results.ChildNodes)
-            {
-                // Rows with a null or empty identifier are left out of both the request and the
-                // update.
-                if ((item.Value.ContractNoticeUniqueIdentifier != null) && (!string.IsNullOrEmpty(item.Value.ContractNoticeUniqueIdentifier.Value)))
-                {
-                    if (!uniqueIdentifiers.ContainsKey(item.Value.ContractNoticeUniqueIdentifier.Value))
-                    {
-                        uniqueIdentifiers.Add(item.Value.ContractNoticeUniqueIdentifier.Value, new List<OpportunityDossierSearchQueryResultSetModelValueNode>());
-                    }
-
-                    uniqueIdentifiers[item.Value.ContractNoticeUniqueIdentifier.Value].Add(item);
-                }
-            }
-
+            this.FetchDueDateForReceivingReplies(
+                GroupByContractNotice(results.ChildNodes.Cast<OpportunityDossierSearchQueryResultSetModelValueNode>(), row => row.Value.ContractNoticeUniqueIdentifier?.Value),
+                (row, notice) => row.Value.DueDateForReceivingReplies.Value = notice.DueDateForReceiveingReplies);
+        }
+
+        /// <summary>
+        /// Same grouping and single service call as the node overload, but it works on the raw data
+        /// contracts of the initial response, before they are turned into model nodes by
+        /// base.FillModel.
+        /// </summary>
+        private void GetDueDateForReceivingReplies(CustomList<OpportunityDossierSearchQueryResultSetDataContract> results)
+        {
+            this.FetchDueDateForReceivingReplies(
+                GroupByContractNotice(results, row => row.ContractNoticeUniqueIdentifier),
+                (row, notice) => row.DueDateForReceivingReplies = notice.DueDateForReceiveingReplies);
+        }
+
+        /// <summary>
+        /// Asks the service once for the reply deadlines of all given contract notices and hands
+        /// each returned item to setDueDate for every row of that notice. No call is made when
+        /// there are no identifiers.
+        /// </summary>
+        private void FetchDueDateForReceivingReplies<TRow>(Dictionary<string, List<TRow>> uniqueIdentifiers, Action<TRow, ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract> setDueDate)
+        {
             if (uniqueIdentifiers.Count > 0)
             {
                 ContractNoticeGetDueDateForReceivingRepliesResponseMessage resp = null;
@@ -499,65 +500,14 @@
                     req.QueryParameters = new ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract();
                     req.QueryParameters.ListContractNoticesIdentifiers = new StringListDataRecord(uniqueIdentifiers.Keys);
 
-                    resp = client.ContractNoticeGetDueDateForReceivingReplies(req); 
+                    resp = client.ContractNoticeGetDueDateForReceivingReplies(req);
                 }
 
                 if ((resp != null) && (resp.QueryResult != null) && (resp.QueryResult.Items != null) && (resp.QueryResult.Items.Count > 0))
                 {
                     foreach (ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract item in resp.QueryResult.Items)
                     {
-                        // Looks up the row group by the identifier the service returned, so
-                        // returned identifiers are expected to be among the keys that were sent.
-                        uniqueIdentifiers[item.ContractNoticeUniqueIdentifier].ForEach(delegate(OpportunityDossierSearchQueryResultSetModelValueNode inList)
-                        {
-                            inList.Value.DueDateForReceivingReplies.Value = item.DueDateForReceiveingReplies;
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same grouping and single service call as the node overload, but it works on the raw data
-        /// contracts of the initial response, before they are turned into model nodes by
-        /// base.FillModel.
-        /// </summary>
-        private void GetDueDateForReceivingReplies(CustomList<OpportunityDossierSearchQueryResultSetDataContract> results)
-        {
-            Dictionary<string, List<OpportunityDossierSearchQueryResultSetDataContract>> uniqueIdentifiers = new Dictionary<string, List<OpportunityDossierSearchQueryResultSetDataContract>>();
-            foreach (OpportunityDossierSearchQueryResultSetDataContract item in results)
-            {
-                if ((item.ContractNoticeUniqueIdentifier != null) && (!string.IsNullOrEmpty(item.ContractNoticeUniqueIdentifier)))
-                {
-                    if (!uniqueIdentifiers.ContainsKey(item.ContractNoticeUniqueIdentifier))
-                    {
-                        uniqueIdentifiers.Add(item.ContractNoticeUniqueIdentifier, new List<OpportunityDossierSearchQueryResultSetDataContract>());
-                    }
-
-                    uniqueIdentifiers[item.ContractNoticeUniqueIdentifier].Add(item);
-                }
-            }
-
-            if (uniqueIdentifiers.Count > 0)
-            {
-                ContractNoticeGetDueDateForReceivingRepliesResponseMessage resp = null;
-                using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-                {
-                    ContractNoticeGetDueDateForReceivingRepliesRequestMessage req = new ContractNoticeGetDueDateForReceivingRepliesRequestMessage(this.CurrentUserContext);
-                    req.QueryParameters = new ContractNoticeGetDueDateForReceivingRepliesQueryParametersDataContract();
-                    req.QueryParameters.ListContractNoticesIdentifiers = new StringListDataRecord(uniqueIdentifiers.Keys);
-
-                    resp = client.ContractNoticeGetDueDateForReceivingReplies(req);
-                }
-
-                if ((resp != null) && (resp.QueryResult != null) && (resp.QueryResult.Items != null) && (resp.QueryResult.Items.Count > 0))
-                {
-                    foreach (ContractNoticeGetDueDateForReceivingRepliesQueryResultSetDataContract item in resp.QueryResult.Items)
-                    {
-                        uniqueIdentifiers[item.ContractNoticeUniqueIdentifier].ForEach(delegate(OpportunityDossierSearchQueryResultSetDataContract inList)
-                        {
-                            inList.DueDateForReceivingReplies = item.DueDateForReceiveingReplies;
-                        });
+                        UpdateRowsOfContractNotice(uniqueIdentifiers, item.ContractNoticeUniqueIdentifier, row => setDueDate(row, item));
                     }
                 }
             }
@@ -574,38 +524,52 @@
             // bound was set.
             if (this.Model.ContractNotices.HasValue)
             {
-                if (this.Model.ContractNotices.Value.ChildNodesCount > 0)
-                {
-                    Dictionary<string, List<OpportunityDossierSearchQueryResultSetModelValueNode>> uniqueIdentifiers = new Dictionary<string, List<OpportunityDossierSearchQueryResultSetModelValueNode>>();
-                    foreach (OpportunityDossierSearchQueryResultSetModelValueNode item in results.ChildNodes)
+                Dictionary<string, List<OpportunityDossierSearchQueryResultSetModelValueNode>> uniqueIdentifiers =
+                    GroupByContractNotice(results.ChildNodes.Cast<OpportunityDossierSearchQueryResultSetModelValueNode>(), row => row.Value.ContractNoticeUniqueIdentifier?.Value);
+
+                // Walks the fetched notices rather than the rows, and uses the row groups
+                // to update every row that shares a notice's identifier.
+                foreach (var contractNotice in this.Model.ContractNotices.Value)
+                {
+                    UpdateRowsOfContractNotice(uniqueIdentifiers, contractNotice.Value.UniqueIdentifier.Value,
+                        row => row.Value.DueDateForReceivingReplies.Value = contractNotice.Value.DueDateForReceivingReplies.Value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups rows by contract notice identifier. Rows with a null or empty identifier are
+        /// left out, so they take part in neither the request nor the update.
+        /// </summary>
+        private static Dictionary<string, List<TRow>> GroupByContractNotice<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getIdentifier)
+        {
+            Dictionary<string, List<TRow>> uniqueIdentifiers = new Dictionary<string, List<TRow>>();
+            foreach (TRow row in rows)
+            {
+                string identifier = getIdentifier(row);
+                if (!string.IsNullOrEmpty(identifier))
+                {
+                    if (!uniqueIdentifiers.ContainsKey(identifier))
                     {
-                        if ((item.Value.ContractNoticeUniqueIdentifier != null) && (!string.IsNullOrEmpty(item.Value.ContractNoticeUniqueIdentifier.Value)))
-                        {
-                            if (!uniqueIdentifiers.ContainsKey(item.Value.ContractNoticeUniqueIdentifier.Value))
-                            {
-                                uniqueIdentifiers.Add(item.Value.ContractNoticeUniqueIdentifier.Value, new List<OpportunityDossierSearchQueryResultSetModelValueNode>());
-                            }
-
-                            uniqueIdentifiers[item.Value.ContractNoticeUniqueIdentifier.Value].Add(item);
-                        }
+                        uniqueIdentifiers.Add(identifier, new List<TRow>());
                     }
 
-                    if (uniqueIdentifiers.Count > 0)
-                    {
-                        // Walks the fetched notices rather than the rows, and uses the row groups
-                        // to update every row that shares a notice's identifier.
-                        foreach (var contractNotice in this.Model.ContractNotices.Value)
-                        {
-                            if (uniqueIdentifiers.ContainsKey(contractNotice.Value.UniqueIdentifier.Value))
-                            {
-                                uniqueIdentifiers[contractNotice.Value.UniqueIdentifier.Value].ForEach(delegate(OpportunityDossierSearchQueryResultSetModelValueNode inList)
-                                {
-                                    inList.Value.DueDateForReceivingReplies.Value = contractNotice.Value.DueDateForReceivingReplies.Value.Value;
-                                });
-                            }
-                        }
-                    }
-                }
+                    uniqueIdentifiers[identifier].Add(row);
+                }
+            }
+
+            return uniqueIdentifiers;
+        }
+
+        /// <summary>
+        /// Applies setDueDate to every row that refers to the given contract notice. A notice that
+        /// no row refers to is ignored.
+        /// </summary>
+        private static void UpdateRowsOfContractNotice<TRow>(Dictionary<string, List<TRow>> uniqueIdentifiers, string identifier, Action<TRow> setDueDate)
+        {
+            if (!string.IsNullOrEmpty(identifier) && uniqueIdentifiers.TryGetValue(identifier, out List<TRow> rows))
+            {
+                rows.ForEach(setDueDate);
             }
         }
 
